The update mapper for QCTemplate only recognises bare parameter names such as "active". SQL Server writes the same parameter as "@active", and that spelling is rejected as an invalid name, so the property behind an error is lost. Please have the mapper accept the "@" form of every parameter it already knows. Bare names should keep mapping as before, and unknown names should still fail, reporting exactly the name that was passed.

MapDbParameterToBusinessEntityProperty compares the incoming string with literal names, starting with "active", and anything that matches none of them ends in an ArgumentException. The literals are all bare, but "@" is part of a parameter's name in SQL Server, and the Enterprise Library database class for SQL Server adds it when a parameter is created under a bare name. A name read from the command or from SQL Server's own wording can therefore carry the prefix, and the mapper treats it as unknown even though it means a parameter the mapper is supposed to cover.

I want to normalise the name once, before the first comparison, and leave the comparisons as they are. Adding a second literal to each condition would repeat the same rule thirteen times and make it easy to miss one. Expecting callers to strip the prefix would spread knowledge of the parameter spelling outside the class whose job is to translate it. I am also leaving case alone: the comment above the throw says a name differing only in case is rejected, and loosening that is a separate decision.

Take "@active". Today the comparison with "active" is false, the other names do not match either, and the result is an ArgumentException whose ParamName is "@active". With the prefix removed first, the comparison sees "active" and the method returns "Active". A plain "active" does not start with "@", so it reaches the same comparison untouched and returns "Active" both before and after.

The failure path needs some care, because the throw uses dbParameter as the exception's parameter name. If I only shortened that variable, "@unknown" would begin to be reported as "unknown", which is a needless difference for anyone reading the exception. I therefore keep the name as passed in a separate local and hand that to the exception. Only one "@" is removed, so "@@active" becomes "@active" and still fails, reported as "@@active"; a lone "@" becomes an empty string and fails as "@". A null argument falls through to the ArgumentException today, and the prefix test has to check for null first so that it does not turn into a NullReferenceException. The prefix test is ordinal, since this is an identifier and culture should play no part.

The summary has to mention the second accepted spelling, and the comment above the throw has to say which form of the name is reported. The signature does not change, and QCTemplateRepository still creates the factory with no arguments. Tests should pin each known name in both spellings, "@Active" still being rejected, and the ParamName for "@unknown", "@@active" and null. Whether the procedure's own validation messages use the prefix still has to be checked, but the mapper gives the same property either way.

@@ -151,11 +151,23 @@
 
         /// <summary>
         /// Maps all thirteen parameters of the update command, including qCTemplateID, which the
-        /// insert mapper lacks. Example: a validation error reported as 'lastUpdatedOn:invalid'
-        /// maps to 'LastUpdatedOn'.
+        /// insert mapper lacks. Each name is accepted bare or with the one leading '@' that
+        /// SQL Server parameter names carry. Example: a validation error reported as
+        /// 'lastUpdatedOn:invalid' maps to 'LastUpdatedOn', and so does the parameter name
+        /// '@lastUpdatedOn'.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // The name as passed is kept for the exception below, so a rejected name is reported
+            // with its prefix.
+            string reportedParameter = dbParameter;
+
+            // Only one '@' is dropped; a name such as '@@active' is still unknown.
+            if (null != dbParameter && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                dbParameter = dbParameter.Substring(1);
+            }
+
             if (dbParameter == "active")
             {
                 return "Active";
@@ -210,11 +222,11 @@
             }
             
             
-            // Any other name, including one that differs only in case, ends here. The name becomes
-            // the exception's parameter name, and the InvalidParameterName resource supplies its
-            // message.
+            // Any other name, including one that differs only in case, ends here. The name, exactly
+            // as the caller passed it, becomes the exception's parameter name, and the
+            // InvalidParameterName resource supplies its message.
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, 
-                GenericResources.InvalidParameterName), dbParameter);
+                GenericResources.InvalidParameterName), reportedParameter);
         }
 
         #endregion
